The settings form tests only learn the text of the last message box that a press of Next opens. If the form shows two boxes for one mistake, the first is lost and the test still passes. The listing test does not look at messages at all. The empty-field cases check the text, but not that the form stays on its first page or leaves the registry alone. Please have the tests account for every box, in order, check what a refused Next leaves behind, and cover a user who corrects the password on the same open form.

PressNext holds the text it finds in a single string called shown, which starts as null and is overwritten for each box the timer closes. The comment beside the loop says so plainly: if several boxes open, shown keeps the last text. A caller therefore cannot tell one box from three, and that gap is what I want to close.

A concrete input shows the cost. Suppose a wrong password made the form open a box reading "Please enter Password." and, once that was closed, a second one starting with "Connection not succeeded." Under the present lines shown first holds the former and then the latter, so the StartsWith assertion in WrongPasswordShowsConnectionNotSucceededAndSavesNothing passes. The user would have had to dismiss a misleading message, and the test would stay green.

With the texts collected in a list, the same press yields two entries in the order they opened. Assert.Single then fails on a count of two. For the ordinary case of one box, Single hands back that one text and the existing StartsWith check runs on it just as strictly as before, so nothing that is verified today is loosened.

I considered keeping the string and joining several texts with a separator. An exact comparison would notice a second box that way, but StartsWith would not notice one that came later, because the joined text would still begin with the expected words. Returning a separate count through an out parameter would work too, yet every caller would have to remember to look at it. A list keeps the number, the order and the text in one value, and xunit already has the assertions for it.

The null convention goes away as a result. NextSavesTheLoginInTheRegistryAndOpensTheDatabasesPage uses Assert.Null to say that no box appeared; an empty list says the same thing, so it becomes Assert.Empty and its comment has to change with it. PressNext is private, so the different return type concerns only the tests in this class.

DatabasesPageListsTheDatabasesTheLoginMayOpen currently throws the result of PressNext away. If a box appeared on the way to the list, that test would silently close it and carry on. It signs in with ApiFixture.User and ApiFixture.Password, the same pair as the first case of the login test, where no box is already required, so asking for an empty list here adds a check without inventing a new expectation of the form.

Counting brings a hazard that overwriting did not have. The timer has an interval of 100 and walks over every open form other than the settings form. If a box that was told to close were still among the open forms at the next tick, a plain Add would record it twice and a correct form would fail the test. I do not know that this happens, but the count should not depend on how quickly a closed box leaves that collection.

So I remember the boxes already read in a HashSet of Form and record a text only when the box is new to it. Close is still called every time, as now, so a box that lingers gets another push. Identity is the right key here, not the text: two separate boxes that both say "Please enter Username." are two interruptions for the user and must count as two.

The empty-field cases have a second gap. With address "127.0.0.1", user "farmer" and an empty password, the present test compares the message with "Please enter Password." and stops there. A form that showed that message and still wrote the address to the registry, or moved to the databases page, would pass. The wrong-password test already checks both of these things, and a missing field deserves the same.

Since the two tests then want the same pair of checks, and a third one will as well, I put them in a small helper, AssertNextRefused, which requires page index 0 and a given saved address. For the empty-field theory the registry has to be written first, because its content is otherwise whatever ran before. I seed it with "127.0.0.1," plus the port while the form is given "127.0.0.1" or nothing, so an unwanted save would show as a different DataSource in all three cases.

The last piece is the user who gets a message, corrects the password and presses Next again. Every call to PressNext so far is made on a fresh form, so nothing pins down that a refused attempt leaves the form usable. PressNext can serve as it stands for a second press: showing a form that is already visible should do nothing, and the three text boxes are simply filled again. Its list is local to the call, so the second result holds only what the second press opened.

I make that a theory with two starting points, the password "wrong" with "Connection not succeeded." and an empty password with "Please enter Password.", because one is turned down by the server and the other by the form itself. The registry begins with "localhost," plus the port, while both presses use "127.0.0.1," plus the port. After the first press the saved address must still be the localhost one; after the second there must be no box, page index 1 and the 127.0.0.1 address. Different addresses are what make the save on the second press provable.

Some of this rests on the form's own behaviour, which the tests should state and not assume quietly. That a missing field returns before anything is saved, and that a refused connection does not block a later one, is probably how the handler works, given that a failed login already has to leave the page and the registry alone. If either turns out to be false, the failing assertion points at a genuine fault in the form, and I would not soften it.

Finally, the descriptive text has to follow. The header comment speaks of the text shown, the summary of PressNext promises one text or null, and the comment in the timer describes keeping the last one. All three would be wrong once a list comes back, so they are reworded along with the code. The only new import is System.Collections.Generic, for the list and the set.

@@ -2,11 +2,14 @@
  * Drives the control panel's settings form through reflection on its private controls. It uses the
  * same SQL Server port and registry folder as ApiFixture. The static constructor starts a virtual
  * X display before any form is created. PressNext fills the first page, presses Next and closes
- * any message box through a timer. That lets a test check the text shown, the page selected and
- * what reached the registry. The registry is shared, so tests that depend on its prior contents
+ * every message box through a timer, keeping the texts in the order the boxes opened. That lets a
+ * test check that only the expected boxes appeared, the page selected and what reached the
+ * registry. It can be called again on the same form, as a user would correct a field and retry.
+ * The registry is shared, so tests that depend on its prior contents
  * write it first with SaveRegistrySettings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -49,10 +52,10 @@
         {
             using (var form = new APISettings())
             {
-                // A null result means no message box was shown.
-                string shown = PressNext(form, "127.0.0.1," + api.SqlPort, user, password);
-
-                Assert.Null(shown);
+                // An empty list means no message box was shown.
+                List<string> shown = PressNext(form, "127.0.0.1," + api.SqlPort, user, password);
+
+                Assert.Empty(shown);
                 // Index 1 is the databases page; a successful Next moves there.
                 Assert.Equal(1, Field<TabControl>(form, "tabCollection").SelectedIndex);
                 var saved = Common.RegistryUtil.GetConnectionStringBuilderFromRegistry(true);
@@ -69,7 +72,8 @@
         {
             using (var form = new APISettings())
             {
-                PressNext(form, "127.0.0.1," + api.SqlPort, ApiFixture.User, ApiFixture.Password);
+                // The list has to fill without any message box on the way.
+                Assert.Empty(PressNext(form, "127.0.0.1," + api.SqlPort, ApiFixture.User, ApiFixture.Password));
 
                 // Names come from the grid's "name" column after Next: PA_Demo is listed, while
                 // master and Hermes are not.
@@ -101,11 +105,33 @@
             api.SaveRegistrySettings("127.0.0.1," + api.SqlPort, ApiFixture.User);
             using (var form = new APISettings())
             {
-                string shown = PressNext(form, "localhost," + api.SqlPort, ApiFixture.User, "wrong");
-
-                Assert.StartsWith("Connection not succeeded.", shown);
-                // A failed connection leaves the form on the first page.
-                Assert.Equal(0, Field<TabControl>(form, "tabCollection").SelectedIndex);
+                List<string> shown = PressNext(form, "localhost," + api.SqlPort, ApiFixture.User, "wrong");
+
+                // Single also fails when a second box follows or precedes the expected one.
+                Assert.StartsWith("Connection not succeeded.", Assert.Single(shown));
+                AssertNextRefused(form, "127.0.0.1," + api.SqlPort);
+            }
+        }
+
+        [Theory]
+        [InlineData("wrong", "Connection not succeeded.")]
+        [InlineData("", "Please enter Password.")]
+        public void CorrectedPasswordOnTheSameFormOpensTheDatabasesPage(string firstPassword, string message)
+        {
+            // The saved address differs from the one typed, so the save on the second press shows.
+            api.SaveRegistrySettings("localhost," + api.SqlPort, ApiFixture.User);
+            using (var form = new APISettings())
+            {
+                List<string> first = PressNext(form, "127.0.0.1," + api.SqlPort, ApiFixture.User, firstPassword);
+
+                Assert.StartsWith(message, Assert.Single(first));
+                AssertNextRefused(form, "localhost," + api.SqlPort);
+
+                List<string> second = PressNext(form, "127.0.0.1," + api.SqlPort, ApiFixture.User, ApiFixture.Password);
+
+                // Each press returns only its own boxes, so the first message is not in here.
+                Assert.Empty(second);
+                Assert.Equal(1, Field<TabControl>(form, "tabCollection").SelectedIndex);
                 Assert.Equal("127.0.0.1," + api.SqlPort, Common.RegistryUtil.GetConnectionStringBuilderFromRegistry(true).DataSource);
             }
         }
@@ -116,22 +142,42 @@
         [InlineData("127.0.0.1", "farmer", "", "Please enter Password.")]
         public void EmptyFieldShowsTheFormsMessage(string address, string user, string password, string message)
         {
-            // Each case leaves exactly one field empty, so the message names that field.
-            using (var form = new APISettings())
-                Assert.Equal(message, PressNext(form, address, user, password));
+            // The saved address has a port and the typed ones have none, so any save would show.
+            api.SaveRegistrySettings("127.0.0.1," + api.SqlPort, ApiFixture.User);
+            // Each case leaves exactly one field empty, so the one message names that field.
+            using (var form = new APISettings())
+            {
+                List<string> shown = PressNext(form, address, user, password);
+
+                Assert.Equal(message, Assert.Single(shown));
+                AssertNextRefused(form, "127.0.0.1," + api.SqlPort);
+            }
         }
 
         /// <summary>
-        /// Fills the first page and presses Next; returns the text of the message box it showed (Mono's box keeps
-        /// it in msgbox_text; a timer that runs inside the box's modal loop reads and closes it), or null.
+        /// Checks what a refused Next leaves behind: the form on its first page and the registry with the address
+        /// that was saved before the press.
         /// </summary>
-        private static string PressNext(APISettings form, string address, string user, string password)
+        private static void AssertNextRefused(APISettings form, string savedAddress)
+        {
+            Assert.Equal(0, Field<TabControl>(form, "tabCollection").SelectedIndex);
+            Assert.Equal(savedAddress, Common.RegistryUtil.GetConnectionStringBuilderFromRegistry(true).DataSource);
+        }
+
+        /// <summary>
+        /// Fills the first page and presses Next; returns the texts of the message boxes it showed, in the order
+        /// they opened (Mono's box keeps its text in msgbox_text; a timer that runs inside the box's modal loop
+        /// reads and closes it). The list is empty when no box was shown.
+        /// </summary>
+        private static List<string> PressNext(APISettings form, string address, string user, string password)
         {
             form.Show();
             Field<TextBox>(form, "txtSQLAddress").Text = address;
             Field<TextBox>(form, "txtSQLUser").Text = user;
             Field<TextBox>(form, "txtSQLPass").Text = password;
-            string shown = null;
+            var shown = new List<string>();
+            // The boxes already read, so that one still open at a later tick is not counted twice.
+            var read = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread. The message box's modal loop keeps
             // pumping messages, so the tick runs while the Next handler waits inside the box.
             using (var timer = new Timer { Interval = 100 })
@@ -139,11 +185,12 @@
                 timer.Tick += (sender, e) =>
                 {
                     // Any open form other than the settings form is taken to be the box. Its text
-                    // is read from a private field, and closing it lets PerformClick return. If
-                    // several boxes open, shown keeps the last text.
+                    // is read from a private field, and closing it lets the Next handler go on. If
+                    // several boxes open, shown gets the text of each, even when the texts are equal.
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
                     {
-                        shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        if (read.Add(box))
+                            shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                         box.Close();
                     }
                 };
